The fact about the wall between the fan and the listener judges the muffling by the left ear alone. All three of its readings come from that channel, so a fault that leaves the right ear unmuffled behind the wall, or dull once the line is clear, passes unnoticed. The fact should hold each ear to the limits that now apply to the left, with none of them loosened. A failure should say which ear broke which limit, and an ear that is silent at the start should be reported plainly, since every later figure is measured against that first reading.

The occlusion fact takes three readings of the fan: one 0.1 s in, one after seven more seconds behind the wall, and one four seconds after the move to (1, 0). Each of them is Bands(Output(fan, 0)), and channel 0 is the left ear by the comment on Output. Nothing in the fact ever asks for channel 1, although Output accepts the channel as an argument and the buffer is there to be read.

That matters because the fan's output is stereo as far as the tests are concerned, and filters that work on a stereo buffer usually keep some state per channel. A slip in an index or a loop stride can leave one ear untouched while the other is filtered correctly. The fact's name promises that a wall muffles the high band most and that a clear line leaves it as it is. A listener with one muffled ear and one bright one breaks that promise, and the present lines accept it.

Some numbers make this concrete. Say the left ear starts with a low level of 10 and a high level of 4, and behind the wall reads 0.2 and 0.03. The ratios are 0.02 and 0.0075; 0.02 lies inside 0.001 to 0.05, and 0.0075 is below half of 0.02, so the fact moves on. If the right ear starts at 12 and 5 and still reads 12 and 5 behind the wall, the present lines never learn of it. Under the new ones its low ratio is 1, outside the range, and the fact fails on that ear.

The clear-line half has the same hole. Take the same starting levels and suppose that at (1, 0) the left ear reads 8 and 3.2, a high-to-low ratio of 0.4, which equals its baseline. The right ear reads 9 and 1.8, a ratio of 0.2. Its own baseline is 5/12, about 0.417, so the 25% band runs from roughly 0.31 to 0.52 and 0.2 is well out. Today that passes, because only the left ratio is compared; with both ears measured it is caught.

I compare each ear with its own starting level and never with the other ear. The fan need not be equally loud on both sides, and root sums from two differently panned channels say little about each other. Dividing an ear's later level by its own first level cancels the constant part of that imbalance, which fits the comment in Bands that only ratios between buffers of equal length mean anything. Requiring the two ears to fall by the same amount is tempting, but it would be a new claim about panning that this fact has no reason to make.

Mixing the channels into one buffer before calling Bands would be shorter, but it can hide the very fault I am after: a quiet faulty ear disappears under a loud healthy one, and copies that differ slightly in time can cancel in the high band. Repeating each statement with a 1 in place of the 0 would work, at the price of a dozen similarly named locals. A small helper that returns the bands of both channels, indexed by channel, keeps the three readings at one line each and keeps both reads next to each other, with no engine step between them.

For the checks I use Assert.All over the two channel numbers. It runs the body for every item before failing and reports the item that failed, so a range check, which takes no message of its own, still tells the reader which ear is at fault, and a broken left ear does not hide the result for the right. The written message for the high band gains the ear number as well, next to the two ratios it already prints.

The baseline becomes more delicate once a second channel is involved, because it is the divisor for everything after it. An ear that is silent in both readings gives 0/0, which is NaN; the comparisons would still fail, but with a puzzling figure. I therefore check first that each ear has a low and a high level above zero, and say in words that the ear hears nothing at the start. The left ear gets this check too.

No limit moves. The low ratio stays between 0.001 and 0.05, the high ratio stays under half of the low one, and the clear-line ratio stays within 0.75 to 1.25 of the baseline. The run times, the move to (1, 0) and the two checks on the source filter also stay as they are. The comments that speak of low0 and high0 need rewording, since those names go away, and the notes on the class and on Output should say that both channels are now read together.

One thing still has to be checked by running the fact: that the right ear really sits inside the same limits. The muffling is probably applied alike to both channels, and panning alone scales an ear's two bands together, so I expect it to. If the right ear falls outside, that is a finding about the filter to look into, and not a reason to widen the ranges.

@@ -4,8 +4,9 @@
  * occlusion, reverb, late reflections and interaural delay, and the DRADERO.Audio manager's music,
  * menu sounds, mixer volumes and fades. Every fact starts by loading the level, either directly or
  * through Fan, before it looks up any object. Signal checks read 8192 samples of one output
- * channel with Output and measure them with Bands, Energy and Lag, mostly as ratios between two
- * readings. Teleport moves the player to whole-unit points on the x-z plane.
+ * channel with Output, or of both with EarBands, and measure them with Bands, Energy and Lag,
+ * mostly as ratios between two readings. Teleport moves the player to whole-unit points on the
+ * x-z plane.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Channel 0 is the left ear and 1 the right, as the late-reflection fact reads them; the 8192
-    /// length also sets the window that Lag sums over, which needs well over 1200 samples.
+    /// Channel 0 is the left ear and 1 the right, as EarBands and the late-reflection fact read
+    /// them; the 8192 length also sets the window that Lag sums over, which needs well over 1200
+    /// samples.
     /// </summary>
     private static float[] Output(AudioSource source, int channel)
     {
@@ -69,6 +71,18 @@
         return (Math.Sqrt(low), Math.Sqrt(high));
     }
 
+    /// <summary>The output channels of the left and the right ear, for checks that must hold in each.</summary>
+    private static readonly int[] Ears = { 0, 1 };
+
+    /// <summary>
+    /// The Bands of both ears, indexed by channel. No engine step falls between the two reads, so
+    /// they cover the same stretch of output.
+    /// </summary>
+    private static (double low, double high)[] EarBands(AudioSource source)
+    {
+        return new[] { Bands(Output(source, 0)), Bands(Output(source, 1)) };
+    }
+
     /// <summary>
     /// Sums in double; the late fact compares left to right with it, so the buffer length cancels
     /// out.
@@ -131,27 +145,38 @@
     {
         AudioSource fan = Fan();
         Engine.Run(0.1f);
-        // The baseline bands are taken 0.1 s in, before the muffling has had time to act.
-        var (low0, high0) = Bands(Output(fan, 0));
-        // After seven more seconds the low band must have fallen to 0.1–5% of the baseline and the
-        // high band's ratio to under half of that; for example, low/low0 = 0.02 needs high/high0
-        // below 0.01.
+        // The baseline bands are taken 0.1 s in, before the muffling has had time to act. Every
+        // later reading is divided by them, so each ear must already hear the fan in both bands.
+        var start = EarBands(fan);
+        Assert.All(Ears, ear =>
+            Assert.True(start[ear].low > 0 && start[ear].high > 0, "ear " + ear + " hears nothing at the start"));
+        // After seven more seconds the low band of each ear must have fallen to 0.1–5% of that
+        // ear's baseline and the high band's ratio to under half of that; for example, a low ratio
+        // of 0.02 needs a high ratio below 0.01.
         Engine.Run(7f);
-        var (low, high) = Bands(Output(fan, 0));
-        Assert.InRange(low / low0, 0.001, 0.05);
-        // The message reports both ratios when the check fails.
-        Assert.True(high / high0 < 0.5 * low / low0, "high band " + high / high0 + ", low band " + low / low0);
+        var behind = EarBands(fan);
+        Assert.All(Ears, ear =>
+        {
+            double low = behind[ear].low / start[ear].low, high = behind[ear].high / start[ear].high;
+            Assert.InRange(low, 0.001, 0.05);
+            // The message reports the ear and both ratios when the check fails.
+            Assert.True(high < 0.5 * low, "ear " + ear + ": high band " + high + ", low band " + low);
+        });
 
         // From (1, 0) the line to the fan passes through the doorway.
         Teleport(1, 0);
         // Four seconds later the source filter must report another room but a clear line of sight,
-        // and the high-to-low ratio must be back within 25% of the baseline: a baseline of 0.4
-        // allows 0.3 to 0.5.
+        // and the high-to-low ratio of each ear must be back within 25% of that ear's baseline: a
+        // baseline of 0.4 allows 0.3 to 0.5.
         Engine.Run(4f);
-        var (low1, high1) = Bands(Output(fan, 0));
+        var clear = EarBands(fan);
         Assert.False(fan.GetComponent<BullRoarerSourceFilter>().IsListenerSameRoom);
         Assert.True(fan.GetComponent<BullRoarerSourceFilter>().IsListenerLoS);
-        Assert.InRange(high1 / low1, 0.75 * high0 / low0, 1.25 * high0 / low0);
+        Assert.All(Ears, ear =>
+        {
+            double baseline = start[ear].high / start[ear].low;
+            Assert.InRange(clear[ear].high / clear[ear].low, 0.75 * baseline, 1.25 * baseline);
+        });
     }
 
     [Fact]
